The style upgrade is all or nothing: every custom style found in the old database is backed up and saved through the style service, and the caller has no say in which ones. If one style cannot be backed up, the run can end in a Failure with no way to leave that style out and bring the rest across. Let callers choose which custom styles to upgrade. Styles left out must be neither backed up nor saved, and built-in styles must stay excluded whatever the caller chooses. Existing callers must keep upgrading every custom style as today.

Today Upgrade takes a style service, a database path and an optional backup path, builds a StyleService over the SQLite repository, and hands everything to UpgradeImpl. That reads styles with GetCustomStyles, gives them to StyleUpgrader.Upgrade with the backup transform, and then binds GenerateStyleCommands and AddOrUpdateStyles. The only selection anywhere is the one in GetCustomStyles: ids whose lookup returns None are dropped, and so are styles with IsBuiltInStyle set. Whatever survives goes all the way through.

That hurts most when something fails. Each step returns an Either and Bind stops at the first Failure, so if the backup transform fails for one style, StyleUpgrader.Upgrade probably returns a Failure for the whole run, and AddOrUpdateStyles is then never reached. The caller can only try the same set again. A caller that simply wants some of a user's styles has no route either, short of wrapping the legacy reader and going through UpgradeImpl.

The natural place for the choice is GetCustomStyles, because it feeds both the backup and the save. Filtering there means a style left out never becomes an input to the transform. Filtering inside the transform would be wrong: it has to return a StyleDefinition or a Failure, so it has no way to say "skip this one". Filtering after StyleUpgrader.Upgrade would be too late, since backups would already have been attempted for styles nobody asked for, and a failing one would still stop everything.

I take the choice as a Func from StyleDefinition to bool rather than a list of names or ids. A predicate lets the caller decide on whatever property of the definition matters to it, and this code does not have to settle how names are compared. It joins the existing lambda as `!style.IsBuiltInStyle && includeStyle(style)`. The order matters: the built-in check comes first and short-circuits, so the predicate is only asked about custom styles and cannot let a built-in one back in.

The tempting shortcut is an extra optional parameter on Upgrade, but that would break a caller. StyleUpgradeHelper passes Upgrade itself as an argument, next to the folder and database file name, instead of calling it. Converting a method to a delegate ignores default values, so a fourth parameter would stop it from matching. I therefore leave the signatures of Upgrade and UpgradeImpl exactly as they are and add UpgradeSelected and UpgradeSelectedImpl beside them. Separate names also keep overload resolution out of that conversion. The old methods forward with a predicate that always answers true, so there is still only one pipeline.

Take a legacy database with a built-in style A, custom styles B and C, and one id whose lookup gives None. Under the present lines GetCustomStyles returns B and C, and both go to the backup transform. Under the new lines Upgrade still yields B and C, because `style => true` adds no restriction. UpgradeSelected with a predicate that rejects C yields only B, so C reaches neither the transform nor the commands. If the predicate accepts everything, A is still missing from the result.

A predicate that rejects every style gives an empty list, which is what a database with no custom styles already produces, so the later steps get no new kind of input. I do not turn that into a Failure, since choosing nothing is a legitimate answer. If the predicate throws, GetCustomStyles does not convert that into a Failure; whether StyleUpgrader.Upgrade does still has to be checked, but the same is true of an exception from the reader today.

Tests fit best on UpgradeSelectedImpl, with a fake reader and a transform that records its inputs. They should pin down that a rejected style reaches neither the transform nor AddOrUpdateStyles, that the predicate is never asked about a built-in style, and that a transform failing only for C lets B through once C is rejected. One more should show that UpgradeImpl still passes on every custom style. The header comment also needs a sentence on the selection, because it describes the flow as if every custom style always takes part.

@@ -3,6 +3,9 @@
  * transform, to StyleUpgrader.Upgrade. It then turns the result into style commands and saves them
  * through the given style service. Each step returns an Either, so Bind stops at the first Failure
  * and returns it.
+ *
+ * Upgrade takes every custom style. UpgradeSelected takes only those the caller accepts; the others
+ * are neither backed up nor saved.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.Licensing.DataTypes;
@@ -21,33 +24,49 @@
 
 namespace PerfectIt.Shared.Helpers.Styles {
     public static class PerfectIt5StyleUpgrader {
-        public static Either<Failure, Lst<StyleDefinition>> Upgrade( IStyleReaderWriterService styleService, string dbPath, string backupPath = "") {
+        // Upgrade is also passed around as a delegate, so its parameter list has to stay as it is.
+        public static Either<Failure, Lst<StyleDefinition>> Upgrade( IStyleReaderWriterService styleService, string dbPath, string backupPath = "") =>
+            UpgradeSelected(styleService, dbPath, style => true, backupPath);
+
+        /// <summary>
+        /// Upgrades only the custom styles that includeStyle accepts. Built-in styles are never
+        /// upgraded, and includeStyle is not asked about them.
+        /// </summary>
+        public static Either<Failure, Lst<StyleDefinition>> UpgradeSelected(IStyleReaderWriterService styleService, string dbPath, Func<StyleDefinition, bool> includeStyle, string backupPath = "") {
             // The local function captures backupPath, so the transform fits the single-argument
-            // signature that UpgradeImpl expects.
+            // signature that UpgradeSelectedImpl expects.
             Either<Failure, StyleDefinition> BackupCommand(StyleDefinition s) => BackupStyle(s, backupPath);
             var legacyStyleService = new StyleService(new StyleEventSqlLiteRepository(dbPath), StyleCache.Empty);
 
-            return UpgradeImpl(styleService, legacyStyleService, BackupCommand);
+            return UpgradeSelectedImpl(styleService, legacyStyleService, BackupCommand, includeStyle);
         }
 
         /// <summary>
         /// The legacy reader and backup transform are parameters, so callers can supply their own
         /// instead of the SQLite-backed ones built by Upgrade.
         /// </summary>
-        public static Either<Failure, Lst<StyleDefinition>> UpgradeImpl(IStyleReaderWriterService styleService, IStyleReaderService legacyStyleService, Func<StyleDefinition, Either<Failure, StyleDefinition>> backupTransform) {
+        public static Either<Failure, Lst<StyleDefinition>> UpgradeImpl(IStyleReaderWriterService styleService, IStyleReaderService legacyStyleService, Func<StyleDefinition, Either<Failure, StyleDefinition>> backupTransform) =>
+            UpgradeSelectedImpl(styleService, legacyStyleService, backupTransform, style => true);
+
+        /// <summary>
+        /// Like UpgradeImpl, but only the custom styles that includeStyle accepts reach the backup
+        /// transform and the style service.
+        /// </summary>
+        public static Either<Failure, Lst<StyleDefinition>> UpgradeSelectedImpl(IStyleReaderWriterService styleService, IStyleReaderService legacyStyleService, Func<StyleDefinition, Either<Failure, StyleDefinition>> backupTransform, Func<StyleDefinition, bool> includeStyle) {
             return StyleUpgrader.Upgrade(
-                    () => GetCustomStyles(legacyStyleService),
+                    () => GetCustomStyles(legacyStyleService, includeStyle),
                     List(backupTransform)
                 ).Bind(GenerateStyleCommands)
                 .Bind(styleService.AddOrUpdateStyles);
         }
 
-        private static Either<Failure, IEnumerable<StyleDefinition>> GetCustomStyles(IStyleReaderService service) {
+        private static Either<Failure, IEnumerable<StyleDefinition>> GetCustomStyles(IStyleReaderService service, Func<StyleDefinition, bool> includeStyle) {
             var ids = service.GetAvailableStyles(StyleLocksExtensions.SkeletonKey(), false, true);
             // Somes drops ids whose lookup returns None, and built-in styles are filtered out, so
-            // only custom styles continue.
+            // only custom styles continue. The built-in check comes first, so includeStyle cannot
+            // bring a built-in style back in.
             var styles = ids.Map(service.GetStyle).Somes()
-                .Filter(style => !style.IsBuiltInStyle)
+                .Filter(style => !style.IsBuiltInStyle && includeStyle(style))
                 .ToList();
 
             return styles;
